The settings enums store durations as codes rather than lengths. OA_LIGHTNING_TIME_1MIN is 3, and OA_REVIEW_SKIP_5SEC is 4. Every caller that needs real time has to write its own mapping, and it is easy to scale the raw number by mistake. Provide one shared conversion from these members to actual time spans, with a clear "no duration" result for unsupported or undefined values.

oaLightningTime numbers its choices 0 to 5 in order and keeps 250 for unsupported. Its doc comment already says that code needing seconds must map each member rather than scale the number. oaReviewSkip is a bit enum in which 0 means unsupported and the one-, three- and five-second skips are 1, 2 and 4. So in neither enum does the integer value say how long anything lasts. The file gives the warning but no mapping, so each caller probably carries its own switch, and a careless cast turns one minute into three seconds.

The fix belongs next to the enums themselves. The enums mirror COM types, and their members, values and names must match the type library. Adding combined members or renumbering is out of the question. A separate static class with extension methods leaves both enums untouched for interop and gives callers one place to ask for a duration. I return System.TimeSpan? instead of an int of seconds, so callers get a unit-safe value. Null is the honest answer for the UNSUPPORTED members and for any value that is not a single defined member. I write the type fully qualified so the existing using lines stay as they are. I also extend the oaLightningTime doc comment to point at the new mapping, so the warning names its remedy.

For oaLightningTime, OA_LIGHTNING_TIME_1MIN (3) gives 60 seconds through the new method. Treating 3 as seconds today gives three seconds. OA_LIGHTNING_TIME_5MIN gives five minutes. OA_LIGHTNING_TIME_UNSUPPORTED (250), or any stray value such as 7, gives null. For oaReviewSkip, OA_REVIEW_SKIP_5SEC (4) gives five seconds. A mask of 5, meaning 1 | 4, describes two options, not one length, so the switch falls to default and returns null. OA_REVIEW_SKIP_UNSUPPORTED (0) also gives null.

Edge cases follow from the switch. Only the named members produce a value, and everything else, including combined bits, yields null. No exceptions are thrown, so a device reporting an unexpected code cannot crash a settings screen. The methods are pure and allocate nothing beyond the TimeSpan value.

A test should pin each defined member to its exact span. OA_LIGHTNING_TIME_5SEC, 10SEC and 30SEC should give 5, 10 and 30 seconds, and 1MIN, 2MIN and 5MIN should give 1, 2 and 5 minutes. It should check that both UNSUPPORTED values and an out-of-range cast give null, and that the oaReviewSkip mask (oaReviewSkip)5 gives null rather than a sum. Nothing else in the file changes meaning, and the existing properties typed oaLock and the other enums compile and behave exactly as before.

@@ -80,7 +80,8 @@
     {
         /// <summary>
         /// These values are indexes 0 to 5, not durations: OA_LIGHTNING_TIME_1MIN is 3. Code that
-        /// needs seconds must map each member rather than scale the number.
+        /// needs seconds must map each member rather than scale the number; oaDurations.ToTimeSpan
+        /// does this mapping.
         /// </summary>
         OA_LIGHTNING_TIME_5SEC = 0,
         OA_LIGHTNING_TIME_10SEC = 1,
@@ -272,4 +273,39 @@
         OA_USB_MODES_MODE6 = 0x00000020,
         OA_USB_MODES_MODE7 = 0x00000040,
     }
+
+    /// <summary>
+    /// Maps duration codes to the time spans they name. The enum values are indexes or bits, not
+    /// lengths, so each member is mapped explicitly; unsupported or undefined values give null.
+    /// </summary>
+    public static class oaDurations
+    {
+        public static System.TimeSpan? ToTimeSpan(this oaLightningTime value)
+        {
+            switch (value)
+            {
+                case oaLightningTime.OA_LIGHTNING_TIME_5SEC: return System.TimeSpan.FromSeconds(5);
+                case oaLightningTime.OA_LIGHTNING_TIME_10SEC: return System.TimeSpan.FromSeconds(10);
+                case oaLightningTime.OA_LIGHTNING_TIME_30SEC: return System.TimeSpan.FromSeconds(30);
+                case oaLightningTime.OA_LIGHTNING_TIME_1MIN: return System.TimeSpan.FromMinutes(1);
+                case oaLightningTime.OA_LIGHTNING_TIME_2MIN: return System.TimeSpan.FromMinutes(2);
+                case oaLightningTime.OA_LIGHTNING_TIME_5MIN: return System.TimeSpan.FromMinutes(5);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a single defined bit names a duration; a combined mask such as 1 | 4 gives null.
+        /// </summary>
+        public static System.TimeSpan? ToTimeSpan(this oaReviewSkip value)
+        {
+            switch (value)
+            {
+                case oaReviewSkip.OA_REVIEW_SKIP_1SEC: return System.TimeSpan.FromSeconds(1);
+                case oaReviewSkip.OA_REVIEW_SKIP_3SEC: return System.TimeSpan.FromSeconds(3);
+                case oaReviewSkip.OA_REVIEW_SKIP_5SEC: return System.TimeSpan.FromSeconds(5);
+                default: return null;
+            }
+        }
+    }
 }
